In the presentations grid of the article form, numbers below one are hard to read or vanish. A price or equivalence of 0 shows as an empty cell, 0.5 shows as ".5", and a stock of 0 shows as ".00". An empty price looks the same as one nobody has entered, so users can't tell a zero from a missing value. These three columns should always show a digit before the decimal point. Grouping, number of decimals, input masks, alignment and the display of larger amounts should stay as they are.

The three numeric columns, Equivalencia, Existencias and Precio, each get a display format and an input mask. The display formats are written entirely with # in the integer part: "###,###,###.##" for Equivalencia, "###,###,###.00" for Existencias, and for Precio whatever _FormatoPrecio becomes once every n is swapped for #. In a .NET custom numeric format, # prints a digit only when it is significant, so a value whose integer part is zero has nothing to print before the decimal point. That is the whole cause; the values in the table are fine and only their rendering is wrong.

With concrete values, under "###,###,###.##" an Equivalencia of 0 renders as an empty string and 0.5 renders as ".5". Under "###,###,###.00" an Existencias of 0 renders as ".00". If _FormatoPrecio is nnn,nnn.nn, Precio uses "###,###.##" and a price of 0 is blank as well. The blank is the worst of these, because a cell holding DBNull is presumably blank too, and the user then can't separate a zero price from an absent one.

What I want is a 0 placeholder in the units position and nothing else different. With "###,###,##0.##", 0 gives "0", 0.5 gives "0.5" and 1500.5 still gives "1,500.5", with the separators of the current culture. With "###,###,##0.00" a stock of 0 gives "0.00" and 12 still gives "12.00". For the example price mask the format becomes "###,##0.##", so a price of 0 reads "0".

For the two literal formats I could just type the 0 in place, but Precio has no literal: its format comes from _FormatoPrecio, so the units position has to be found in the string anyway. Replacing every n with 0 is not an answer, since 0.5 would come out padded as "000,000.50". A standard format such as N2 would fix the zero but would force two decimals on Equivalencia and Precio and would ignore however many decimals _FormatoPrecio asks for. So I derive the format from the mask in one small method and use it for all three columns, which also stops mask and format from being maintained separately for the same column.

The derivation splits the mask at the first point. In the integer part n becomes #, and the last # becomes 0; in the decimal part n becomes # or 0. That last choice has to be a parameter, because Existencias shows fixed decimals today while the other two drop trailing zeros, and I don't want to level that difference out. A second method sets Format, MaskInput and right alignment on a named column, since those three settings are repeated identically for each one.

There are a few edge cases in the mask itself. Without a decimal point, the whole string counts as the integer part, so nnn,nnn gives "###,##0". If there is no n before the point, there is no # to turn into a 0, and that part is left as it is instead of failing on an index of -1. A value that rounds away, such as 0.004 in Equivalencia, is blank today and will read "0", which is consistent with the goal. Negative fractions gain the digit too: -0.5 goes from "-.5" to "-0.5".

Nothing changes for callers. CargarGridPresentaciones is also called from the form's loading code, with no arguments, and its signature stays put, so a loaded article and a new one get the same corrected display. The masks passed to MaskInput are the same strings as before, so typing into the cells should behave as it does now. Existencias stays disabled, and the rule that makes Precio read-only or editable is untouched. The comment above the Precio format describes the plain n to # swap and has to be reworded.

A test should pin the text of the cells, not the format strings alone: 0, 0.5, 12 and 1500.5 in each of the three columns, under a fixed culture, with Existencias keeping two decimals and the others dropping trailing zeros. It should also run Precio with a mask of more than two decimals, to show that the count still follows _FormatoPrecio, and check that a DBNull price stays blank while a zero price does not.

@@ -235,9 +235,7 @@
 
             dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Equivalencia"].Header.Caption = "Equivalencia";
             dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Equivalencia"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
-            dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Equivalencia"].Format = "###,###,###.##";
-            dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Equivalencia"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Equivalencia"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            FormatearColumnaNumerica("Equivalencia", "nnn,nnn,nnn.nn", false);
 
             dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Presentacion"].Header.Caption = "Presentación Base";
             dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Presentacion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
@@ -254,10 +252,8 @@
 
             dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Existencias"].Header.Caption = "Existencias";
             dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Existencias"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
-            dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Existencias"].Format = "###,###,###.00";
-            dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Existencias"].MaskInput = "nnn,nnn,nnn.nn";
+            FormatearColumnaNumerica("Existencias", "nnn,nnn,nnn.nn", true);
             dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Existencias"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Existencias"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
             dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Precio"].Header.Caption = "Precio Venta";      
             // When barcodes per presentation are on, the price is read-only here; otherwise it can
@@ -265,11 +261,9 @@
             dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Precio"].CellActivation =
                                 clsDatosGlobales.GConf.CodigosBarrasPresentacion ? Infragistics.Win.UltraWinGrid.Activation.Disabled :
                                                                                     Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-            // The display format is derived from the input mask by swapping n for #, so a mask of
-            // nnn,nnn.nn gives the format ###,###.##.
-            dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Precio"].Format = _FormatoPrecio.Replace("n", "#");
-            dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Precio"].MaskInput = _FormatoPrecio;
-            dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Precio"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // The display format is derived from the input mask, so a mask of nnn,nnn.nn gives the
+            // format ###,##0.## and a price of zero is shown as 0 instead of an empty cell.
+            FormatearColumnaNumerica("Precio", _FormatoPrecio, false);
 
             dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["CodigoBarras"].Header.Caption = "Código";
             dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["CodigoBarras"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Edit;
@@ -281,6 +275,36 @@
             // through the presentation price calculation.
             foreach (UltraGridRow Fila in dgDatosPresentaciones.Rows)
                 CalcularPrecioPresentacion(Fila);
+        }
+        /// <summary>
+        /// Sets the input mask, the display format derived from it and right alignment on a
+        /// numeric column of dgDatosPresentaciones.
+        /// </summary>
+        private void FormatearColumnaNumerica(string columna, string mascara, bool decimalesFijos)
+        {
+            UltraGridColumn col = dgDatosPresentaciones.DisplayLayout.Bands[0].Columns[columna];
+            col.Format = FormatoDesdeMascara(mascara, decimalesFijos);
+            col.MaskInput = mascara;
+            col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+        }
+        /// <summary>
+        /// Turns an input mask into a display format that always shows the units digit. The mask
+        /// nnn,nnn.nn gives ###,##0.00 with fixed decimals and ###,##0.## without them.
+        /// </summary>
+        private static string FormatoDesdeMascara(string mascara, bool decimalesFijos)
+        {
+            int punto = mascara.IndexOf('.');
+            string enteros = punto < 0 ? mascara : mascara.Substring(0, punto);
+            string decimales = punto < 0 ? "" : mascara.Substring(punto);
+
+            enteros = enteros.Replace("n", "#");
+            // Only the last integer position becomes 0; the others stay optional so that larger
+            // amounts are not padded with zeros.
+            int unidad = enteros.LastIndexOf('#');
+            if (unidad >= 0)
+                enteros = enteros.Remove(unidad, 1).Insert(unidad, "0");
+
+            return enteros + decimales.Replace("n", decimalesFijos ? "0" : "#");
         }
         /// <summary>
         /// Returns the largest Impuesto value in the first table of the data set, starting from 0.
